RaidPopUpWindow is reused for every raid popup, but opening it again does not start clean. If it is opened while handlers from the previous popup are still on its buttons, they stay attached, so one press can run an old action alongside the new one, or run the same action twice. The panel of the previous popup type can also stay visible behind the new one. Each opening should respond only with the handlers it was given and show only the panel for its own type, however the previous popup was left. Existing callers must keep working unchanged.

The window is one shared object that several raid states open in turn. RaidBossPopUpState opens it with the ONESPIRIT and THREESPIRIT buttons, while RaidPresntInState and RaidResultPopUpState both open it with the OK button, each with its own handler. Whatever one opening leaves behind is therefore inherited by the next, and the OK button in particular is passed between two unrelated popups.

On the button side, setWindow adds the caller's handler and then pushCallback to each requested button. The only matching removal in these lines is in Close, which walks callback_list_. But _initialize replaces callback_list_ with an empty list at the start of every Open, and setWindow then assigns the new caller's list. If Close has not run in between, the record of what was attached is gone while the handlers themselves are still on the buttons. The comment in Close already admits this limitation.

That order is not far-fetched. RaidBossMain calls the lowercase close on this window, and that method probably leaves the handlers where they are, since the detaching loop sits in the uppercase Close. Any path that goes from there straight to another Open would meet the problem. Whether such a path occurs in play still has to be checked, but the window should not depend on callers choosing the right one of two methods whose names differ by a single capital.

Suppose the reward popup opens with OK bound to _pushOk, Close is skipped, and the result popup then opens with OK bound to _PushClose. Today the OK button's event holds four entries in order: _pushOk, pushCallback, _PushClose, pushCallback. One press runs all four, because raising the event works on the list as it was when the press began. The old reward action fires inside the result popup, and Close is called twice.

The damage also outlasts that press. The first Close removes one pushCallback and _PushClose; the second removes the other pushCallback and finds no _PushClose left. _pushOk stays on the button with nothing that remembers it, so every later popup using OK runs it as well. With the spirit buttons, opening twice with the same handler makes a single press run _pushSpritOne twice, which is the worst shape of this fault if that handler spends something.

The root cause is that callback_list_ does two jobs: it is the caller's request, exposed through callback_list, and it is also the record of what must be undone. Those have different lifetimes. I give the second job its own private list, bound_button_list_, which pairs each button with the caller handler put on it. Only attaching adds to it and only detaching empties it, so assigning callback_list_ can no longer lose anything.

I store the button itself rather than its ButtonType. button_data_list_ is a public field, so it can be swapped between an opening and the matching removal, and a lookup by index would then reach a different button. Likewise the list passed to Open belongs to the caller, who may change it afterwards. Holding the actual button and delegate makes removal the exact inverse of attachment whatever happens to either list.

The detaching happens in _initialize, as its first step, because every Open goes through it before setWindow binds anything. Close calls the same helper, so a closing window still stops reacting to presses at once. I considered having Open call Close when something is left over, but Close also starts the reverse animation and fades the mask out, and neither belongs at the start of an opening. Calling the detaching helper alone has no visible side effect.

Repeating the example under the new lines, the second Open finds one recorded pair, the OK button with _pushOk, and removes both that handler and pushCallback. It then attaches _PushClose and pushCallback, so the event holds two entries. One press runs _PushClose once and Close once, and afterwards both the event and the record are empty. The caller's handler still comes before pushCallback, so anything relying on acting before the window starts closing sees the same order.

The panels have the same kind of leftover. setWindow activates the panel of the first group whose type matches and then breaks out of the loop; nothing there deactivates the others. If the eRaidResult panel is still active when the window opens as eRewardNotice, both panels are on together. The new helper first finds the matching panel, then switches off every other one, and only then shows the match and applies its window size and title position.

I compare panels rather than types when hiding, because two groups could point to the same panel object, and hiding by type would switch that shared panel off and straight on again. Leaving the selected panel alone avoids a needless off and on. When no group matches, today's loop leaves all panels as they were; the new lines hide them all and keep the size and title untouched, which fits a popup that has no panel of its own.

One assumption deserves a check in the scene data: every group needs a panel assigned, since the hiding loop touches groups other than the matching one. That is probably already true, as a group without a panel would serve no purpose. It is also worth checking that no raid state switches on a panel of a different type before calling Open, because such a panel would now be hidden. I think that is unlikely, since the type passed to Open is what selects the panel.

Some corners need no special treatment. If the same ButtonType appears twice in one list, two pairs are recorded and each removes its own entries. The pair is recorded before the handlers go on, so an opening that fails part way, for example because the layout has too few positions, is still cleaned up by the next one. Calling Close twice finds an empty record the second time and removes nothing. callback_list keeps returning the caller's list after closing, since Close does not clear it.

A test should open the window with one OK handler, open it again with another without calling Close, press OK, and expect only the second handler to run, exactly once. The same sequence with one handler used both times should also count a single call. A third case should clear the caller's list after opening, call Close, and confirm that a press reaches nothing. For panels, opening one type after another should leave only the latest type's panel active. An ordinary open, press and close cycle should behave as it does now.

@@ -79,9 +79,15 @@
     private List<PopupWindowGroup> popup_window_group_list_ = new List<PopupWindowGroup>();
     public List<PopupButtonDataList> button_data_list_ = null;
     /// <summary>
-    /// setWindow fills this with the caller's list, and Close walks it to detach the handlers.
+    /// The caller's list from the latest Open, exposed through callback_list. It plays no part in
+    /// detaching the handlers; bound_button_list_ does that.
     /// </summary>
     protected List<KeyValuePair<ButtonType, tk2dButton.ButtonHandlerDelegate>> callback_list_ = new List<KeyValuePair<ButtonType, tk2dButton.ButtonHandlerDelegate>>();
+    /// <summary>
+    /// Every button that has handlers attached now, with the caller handler it was given. Only
+    /// _attachButton adds to it and only _detachButtons empties it.
+    /// </summary>
+    private readonly List<KeyValuePair<tk2dButton, tk2dButton.ButtonHandlerDelegate>> bound_button_list_ = new List<KeyValuePair<tk2dButton, tk2dButton.ButtonHandlerDelegate>>();
 
     State state_ = State.CLOSE;
 
@@ -131,8 +137,8 @@
       window_object_.SetActive(true);
       popup_window_type_ = popup_window_type;
 
-      // Runs before setWindow, so every button starts hidden and only the requested ones are
-      // shown.
+      // Runs before setWindow, so every button starts hidden and without handlers, however the
+      // previous popup was left, and only the requested ones are shown and bound.
       _initialize();
       setWindow(message, list);
 
@@ -191,14 +197,8 @@
         fade_.FadeAlphaTo(0.00f);
       }
 
-      // Each entry removes both its own handler and pushCallback, undoing what setWindow added.
-      // Because _initialize replaces callback_list_, handlers from an earlier Open are removed
-      // only if Close runs before the next Open.
-      foreach (KeyValuePair<ButtonType, tk2dButton.ButtonHandlerDelegate> set in callback_list_)
-      {
-        button_data_list_[(int)set.Key].button_.ButtonPressedEvent -= pushCallback;
-        button_data_list_[(int)set.Key].button_.ButtonPressedEvent -= set.Value;
-      }
+      // The next Open detaches leftovers too, but a closing window must stop reacting at once.
+      _detachButtons();
     }
 
     //--------------------------------------------------------------------------------
@@ -246,21 +246,8 @@
       callback_list_ = in_callback;
       message_text_.text = in_message;
 
-      // Only the first group whose type matches is shown, and that group sets the window size and
-      // the title position.
-      foreach (PopupWindowGroup popup_window_group in popup_window_group_list_)
-      {
-        if (popup_window_group.popup_window_type_ == popup_window_type_)
-        {
-          PopupWindowParameter popup_window_parameter = popup_window_group.popup_window_parameter_;
-          popup_window_parameter.gameObject.SetActive(true);
-
-          window_sprite_.dimensions = popup_window_parameter.popup_window_size;
-
-          window_title_.localPosition = popup_window_parameter.popup_window_title_position;
-          break;
-        }
-      }
+      // Sets the window size, so it runs before the button positions are worked out below.
+      _showPanel();
 
       tk2dSlicedSprite sprite = window_object_.GetComponent<tk2dSlicedSprite>();
       Vector2 sprite_size = sprite.dimensions;
@@ -276,8 +263,7 @@
       {
         PopupButtonDataList popup_button_data_list = button_data_list_[(int)set.Key];
         popup_button_data_list.button_.gameObject.SetActive(true);
-        popup_button_data_list.button_.ButtonPressedEvent += set.Value;
-        popup_button_data_list.button_.ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(pushCallback);
+        _attachButton(popup_button_data_list.button_, set.Value);
 
         // The n-th entry in the callback list takes the n-th position in this popup type's layout.
         Vector3 button_position = popup_button_position_list_[(int)popup_window_type_].button_position_list[cnt];
@@ -318,8 +304,69 @@
     }
 
     //=========================================================================
+    // ボタンにコールバックを登録します.
+    //=========================================================================
+    private void _attachButton(tk2dButton in_button, tk2dButton.ButtonHandlerDelegate in_handler)
+    {
+      // Recorded first, so an Open that fails part way is still cleaned up by the next one.
+      bound_button_list_.Add(new KeyValuePair<tk2dButton, tk2dButton.ButtonHandlerDelegate>(in_button, in_handler));
+
+      // The caller's handler runs before the window starts to close.
+      in_button.ButtonPressedEvent += in_handler;
+      in_button.ButtonPressedEvent += pushCallback;
+    }
+
+    //=========================================================================
+    // 登録済みのコールバックを全て解除します.
+    //=========================================================================
+    private void _detachButtons()
+    {
+      foreach (KeyValuePair<tk2dButton, tk2dButton.ButtonHandlerDelegate> bound in bound_button_list_)
+      {
+        bound.Key.ButtonPressedEvent -= pushCallback;
+        bound.Key.ButtonPressedEvent -= bound.Value;
+      }
+      bound_button_list_.Clear();
+    }
+
+    //=========================================================================
+    // 種別に合うパネルだけを表示します.
+    //=========================================================================
+    private void _showPanel()
+    {
+      // Only the first group whose type matches is used.
+      PopupWindowParameter selected = null;
+      foreach (PopupWindowGroup popup_window_group in popup_window_group_list_)
+      {
+        if (popup_window_group.popup_window_type_ == popup_window_type_)
+        {
+          selected = popup_window_group.popup_window_parameter_;
+          break;
+        }
+      }
+
+      // Compares panels rather than types, because two groups may share one panel.
+      foreach (PopupWindowGroup popup_window_group in popup_window_group_list_)
+      {
+        if (popup_window_group.popup_window_parameter_ != selected)
+        {
+          popup_window_group.popup_window_parameter_.gameObject.SetActive(false);
+        }
+      }
+
+      if (selected != null)
+      {
+        selected.gameObject.SetActive(true);
+        window_sprite_.dimensions = selected.popup_window_size;
+        window_title_.localPosition = selected.popup_window_title_position;
+      }
+    }
+
+    //=========================================================================
     private void _initialize()
     {
+      _detachButtons();
+
       state_ = State.CLOSE;
       callback_list_ = new List<KeyValuePair<ButtonType, tk2dButton.ButtonHandlerDelegate>>();
       message_text_.text = string.Empty;
